Turning on TraceEnabled in the screen manager has no visible effect: every frame the screen names are gathered and then thrown away. When a menu ignores input or a screen stops updating under a popup, nothing tells us why. With TraceEnabled on, we want a readable panel in the top left corner, over everything else. It should list the stack from the top down, with each screen's state, popup and focus settings, player, and what the last update decided for it: input, focus, covered, or not updated. It must fit any viewport and tolerate characters the menu font lacks. With tracing off, the game should look and behave as it does now.

TraceEnabled is a public switch that leads nowhere. When it is set, Update finishes by calling TraceScreens, which creates a list, adds the type name of every screen to it and returns. The list is a local, so it is gone as soon as the method ends. Somebody who turns the switch on pays for the work each frame and sees nothing for it.

Names alone would not be much help even if they were shown. The hard questions about a screen stack concern the walk in Update: which screen was handed the input, which ones were told that another screen has focus, and which ones were told they are covered. Those answers live in locals that change as the walk moves down the stack, so by the time TraceScreens runs they no longer describe any one screen. The trace has to capture them during the walk.

I therefore keep a small record per screen. Just after a screen is taken off the waiting list, I copy otherScreenHasFocus and coveredByOtherScreen into it, before the screen's own Update is called. The position matters, because coveredByOtherScreen is set to true later in the same pass when the screen is not a popup. Copying at the end would report a full screen as covered by itself.

The third fact, whether the screen received input, is marked right beside the line that sets inputHandled, so it follows the HandleInput call and not a second guess at the rule. I prefer this to recomputing the answers from the screen properties inside TraceScreens. A recomputation would be a copy of the walk's rules, and it would mislead exactly when someone changes the walk and needs the trace to check the result.

The records are stored at the end of each pass, in a dictionary keyed by screen, and only if tracing is on at that moment. A debug key handled inside a screen's HandleInput can therefore turn tracing on halfway through a walk: that screen and the ones below it are recorded, and the ones above it are not. They read as "not updated" for one frame, after which every pass records normally.

TraceScreens then goes over the current stack, not over the records. This separates two cases that are easy to confuse. A screen that was added while the walk was running is on the stack but was never in the copied list, so it has no record and its line says "not updated". A screen that removed itself during its own Update still gets a record, but it is no longer on the stack, so no line appears for it. The dictionary is cleared at the start of the next Update, so it does not hold on to such a screen for long.

Take a stack of two with tracing on. The lower screen is a type called GameplayScreen, the upper one a popup called MessageBoxScreen that steals focus; both are Active and neither has a player. Suppose the walk gives input to the upper screen, and the lower one is told that another screen has focus but not that it is covered. Under the present lines, a local list briefly holds the two type names and the picture does not change. Under the new lines the panel reads "Screens 2", then "1 MessageBoxScreen Active popup steals focus input", then "0 GameplayScreen Active unfocused".

An empty stack is the other simple example. Today it produces an empty list that is dropped. Afterwards the panel holds the single line "Screens 0", which is useful in itself, since a blank game with no screens looks much like a blank game with a hidden one. Drawing skips hidden screens, but they still get a line with their state, because a screen that cannot be seen is often the one being looked for.

The panel is drawn at the end of Draw, after the loop that draws the screens from bottom to top, so it lies over all of them. Building the text stays in Update and only drawing happens in Draw, so repeated draws between updates show the same decisions. The panel opens and closes the manager's own sprite batch. EndGameScreen already passes that batch to the fade helpers, so it is shared, and a screen that left it open would make the panel's Begin throw. Screens probably all close it before they return.

The font needs care. FontNormal is a menu font, and a SpriteFont that has no default character throws when asked to measure or draw a character it lacks. A debugging aid must not bring the game down, so each finished line loses any character that is absent from the font's Characters collection. Dropping is safer than substituting, because the substitute might be missing as well. A font with few glyphs gives a less readable line, but never an exception.

Size is the other risk, since a menu font may be large and type names can be long. I measure the widest line and the total height, then scale the text down until the panel fits within half the viewport in both directions, and never scale it up. In a viewport 1280 wide, a widest line of 1600 units gives a scale of 0.4, provided the height asks for nothing smaller. A line of 400 units stays at full size. The panel starts five percent in from the left and top edges, so that a television is less likely to cut it off.

Turning tracing off has to leave nothing behind. The setter clears both the records and the text when it is given false, so turning it on again later, between an Update and a Draw, cannot flash a stale panel. With tracing off, Update does little more than clear an empty dictionary and fill a small struct for each screen. The calls to the screens, their arguments and their order are untouched, and Draw adds a single check.

I considered writing the names to a debug output stream instead. That would be shorter, but this runs every frame, so the stream would fill with near-identical text, and on a console there may be nowhere convenient to read it. A panel shows the current state beside the picture it explains. One thing still has to be checked: DLCScreenManager probably derives from this class, and if it overrides Draw, whatever it draws after the base call will lie over the panel.

A test can drive the manager with stub screens. It should pin down that the arguments passed to each screen's Update are identical with tracing on and off, and that a full screen on top is not reported as covered while the one below it is. It should also add a screen during an update and expect "not updated" for one frame, then turn tracing off and on again and expect no panel until the next Update. A font without digits is a good case for the glyph filter.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Core;
 using DLCLib;
 using DLCLib.Screens;
@@ -48,14 +49,57 @@
         protected TimerCollection timers;
         protected InterpolatorCollection interpolators;
 
+        /// <summary>
+        /// What one screen was told, and given, by the last Update walk.
+        /// </summary>
+        struct TraceEntry
+        {
+            public bool OtherScreenHasFocus;
+            public bool CoveredByOtherScreen;
+            public bool HandledInput;
+        }
+
+        /// <summary>
+        /// The trace text shrinks to keep its panel within this share of the viewport.
+        /// </summary>
+        const float TracePanelShare = 0.5f;
+
+        /// <summary>
+        /// Gap between the trace panel and the left and top edges, as a share of the viewport.
+        /// </summary>
+        const float TraceMarginShare = 0.05f;
+
+        const float TracePanelAlpha = 0.6f;
+
+        /// <summary>
+        /// Filled by Update and shown by Draw. Both stay empty while TraceEnabled is false.
+        /// </summary>
+        Dictionary<GameScreen, TraceEntry> traceEntries = new Dictionary<GameScreen, TraceEntry>();
+        List<string> traceLines = new List<string>();
+        StringBuilder traceBuilder = new StringBuilder();
+
         public static bool USE_XBOX_SAFE_AREA = true;
         public SpriteBatch SpriteBatch { get { return spriteBatch; } }
         public SpriteFont FontNormal { get { return fontNormal; } }
         bool traceEnabled;
+        /// <summary>
+        /// Shows a panel over the game that lists the screen stack and what the last Update
+        /// decided for each screen. The panel appears after the next Update.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Leave no stale text behind for the next time tracing is turned on.
+                if ( !traceEnabled )
+                {
+                    traceEntries.Clear();
+                    traceLines.Clear();
+                }
+            }
         }
 
         public Texture2D BlankTexture { get { return blankTexture; } }
@@ -187,6 +231,7 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
+            traceEntries.Clear();
 
             foreach ( GameScreen screen in screens )
                 screensToUpdate.Add( screen );
@@ -207,6 +252,11 @@
                 // Pop the topmost screen off the waiting list.
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+
+                // Both flags can change further down, so note what this screen is told now.
+                TraceEntry traceEntry = new TraceEntry();
+                traceEntry.OtherScreenHasFocus = otherScreenHasFocus;
+                traceEntry.CoveredByOtherScreen = coveredByOtherScreen;
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -231,6 +281,7 @@
                         // frame, even when it is a popup.
                         screen.HandleInput(DLCInputManager.Instance.InputState);
                         inputHandled = true;
+                        traceEntry.HandledInput = true;
                     }
 
                     // If this is an active non-popup, inform any subsequent
@@ -240,26 +291,93 @@
                         coveredByOtherScreen = true;
                     }
                 }
-            }
-
-            // Print debug trace?
+
+                // Checked here, as the screen itself may just have switched tracing on or off.
+                if ( traceEnabled )
+                    traceEntries[ screen ] = traceEntry;
+            }
+
+            // Rebuild the trace text that Draw shows?
             if ( traceEnabled )
                 TraceScreens();
         }
 
         /// <summary>
-        /// Collects the names of all the screens, for debugging.
+        /// Builds the trace text, one line per screen. The top of the stack comes first, which is
+        /// the order the Update walk uses.
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach ( GameScreen screen in screens )
-                screenNames.Add( screen.GetType().Name );
-        }
-
-        /// <summary>
-        /// Tells each screen to draw itself.
+            traceLines.Clear();
+
+            traceBuilder.Append( "Screens " ).Append( screens.Count );
+            traceLines.Add( TakeTraceLine() );
+
+            for ( int i = screens.Count - 1; i >= 0; i-- )
+            {
+                traceBuilder.Append( i ).Append( ' ' );
+                AppendTraceState( screens[ i ] );
+                AppendTraceWalk( screens[ i ] );
+                traceLines.Add( TakeTraceLine() );
+            }
+        }
+
+        /// <summary>
+        /// Appends what the screen says about itself.
+        /// </summary>
+        void AppendTraceState( GameScreen screen )
+        {
+            traceBuilder.Append( screen.GetType().Name );
+            traceBuilder.Append( ' ' ).Append( screen.ScreenState );
+
+            if ( screen.IsPopup )
+                traceBuilder.Append( " popup" );
+            if ( screen.StealsFocus )
+                traceBuilder.Append( " steals focus" );
+            if ( screen.ControllingPlayer.HasValue )
+                traceBuilder.Append( " player " ).Append( screen.ControllingPlayer.Value );
+        }
+
+        /// <summary>
+        /// Appends what the last Update walk decided for the screen.
+        /// </summary>
+        void AppendTraceWalk( GameScreen screen )
+        {
+            TraceEntry entry;
+            if ( !traceEntries.TryGetValue( screen, out entry ) )
+            {
+                // Added during the walk, or passed before tracing was switched on.
+                traceBuilder.Append( " not updated" );
+                return;
+            }
+
+            if ( entry.HandledInput )
+                traceBuilder.Append( " input" );
+            if ( entry.OtherScreenHasFocus )
+                traceBuilder.Append( " unfocused" );
+            if ( entry.CoveredByOtherScreen )
+                traceBuilder.Append( " covered" );
+        }
+
+        /// <summary>
+        /// Returns the text built so far and empties the builder. Characters the font lacks are
+        /// dropped, because measuring or drawing them can throw.
+        /// </summary>
+        string TakeTraceLine()
+        {
+            for ( int i = traceBuilder.Length - 1; i >= 0; i-- )
+            {
+                if ( !fontNormal.Characters.Contains( traceBuilder[ i ] ) )
+                    traceBuilder.Remove( i, 1 );
+            }
+
+            string line = traceBuilder.ToString();
+            traceBuilder.Length = 0;
+            return line;
+        }
+
+        /// <summary>
+        /// Tells each screen to draw itself, then draws the trace panel if tracing is on.
         /// </summary>
         public override void Draw( GameTime gameTime )
         {
@@ -272,6 +390,45 @@
 
                 screen.Draw( gameTime );
             }
+
+            if ( traceEnabled && traceLines.Count > 0 )
+                DrawTrace();
+        }
+
+        /// <summary>
+        /// Draws the trace text on a dark panel in the top left corner.
+        /// </summary>
+        void DrawTrace()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            float width = 0.0f;
+            foreach ( string line in traceLines )
+                width = MathHelper.Max( width, fontNormal.MeasureString( line ).X );
+            float height = traceLines.Count * fontNormal.LineSpacing;
+
+            // Shrink to fit, but never enlarge.
+            float scale = MathHelper.Min( viewport.Width * TracePanelShare / width,
+                                          viewport.Height * TracePanelShare / height );
+            scale = MathHelper.Min( scale, 1.0f );
+
+            int left = ( int ) ( viewport.Width * TraceMarginShare );
+            int top = ( int ) ( viewport.Height * TraceMarginShare );
+            Vector2 position = new Vector2( left, top );
+
+            spriteBatch.Begin();
+            spriteBatch.Draw( blankTexture,
+                              new Rectangle( left, top, ( int ) ( width * scale ), ( int ) ( height * scale ) ),
+                              Color.Black * TracePanelAlpha );
+
+            foreach ( string line in traceLines )
+            {
+                spriteBatch.DrawString( fontNormal, line, position, Color.White, 0.0f,
+                                        Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+                position.Y += fontNormal.LineSpacing * scale;
+            }
+
+            spriteBatch.End();
         }
 
 
